The cloak tooltip works out an item's description text in two places, and each spells out for itself that the item's own desc wins over the configured one. The second place, which handles items whose config tp is 3, also repeats the same translate-and-check step three times, once per possible text key. Anyone changing the priority or the check has to touch every copy, and a missed one would let the two descriptions drift apart. Please have the priority stated once and the check written once. Every item must still get exactly the description it gets today.

The rule at stake is small: an item's description key comes from the item data when that has a desc, otherwise from the config when that has one. createItemDescData writes this as an if and an else-if, each calling UIUtility.GetHtmlText with the itemname section and copying the result into text through its own temporary. The two branches differ only in which Variant they read from.

The block for config tp 3 has the same ladder with a third step. If neither Variant has a desc, it falls back to the key made of desc_ and the template id. All three branches then run the same sequence: translate through GetLanguagePark, check that the result is neither empty nor equal to text, and store it in variant["desc"]. So the check exists three times, though only the key varies. The last branch even builds the desc_ key again, although text already holds that string.

I want one small private method that answers which of the two Variants supplies the desc, with null meaning neither. Both places then ask it and keep what really differs between them: one goes through GetHtmlText and has no fallback key, the other goes through GetLanguagePark and falls back to text. I don't want to merge the lookups themselves, because they are different calls and I have no grounds for assuming they return the same string.

Returning the key as a string would look more natural, but it blurs a case. If a desc entry is present and its conversion to string gives null, the present code still passes that null to the lookup. With a string result, null would also mean that no desc exists, and such an item would slide to the fallback key or skip the HTML lookup. Returning the Variant that holds the entry keeps presence and value apart, so the decision still rests on ContainsKey alone, as it does now.

Take template id 501 with no desc in the item data and a config desc of cloak_a. Today both ladders reach their second branch and look up cloak_a. With the new lines the method returns the config, and both places look up cloak_a from it. If the item data also carries cloak_b, both look up cloak_b before and after, since the item data is still asked first.

Now take 501 with no desc on either side. In createItemDescData text stays empty today, so the check below it is not entered; with a null source the lookup is skipped and text stays empty as well. In the tp 3 block the key is desc_501 both ways. If the translation comes back as desc_501 itself, it equals text and is not stored; if it comes back as a real sentence, it is stored. The comparison now stands once and covers all three sources of the key.

The order of evaluation also holds. The config is only asked for desc when the item data lacks it, so a config that is null causes trouble in exactly the cases where it does today, and I am not adding a guard that would change that. The comment in createItemDescData about the item's desc winning remains true, and the new method gets a summary that states the order. Nothing changes for callers: the skill cloak prefab calls Show on the shared instance with the bag item and the activation flag, and no signature it relies on is involved.

A test should pin the key each place asks for in three situations: desc in the item data and the config, desc only in the config, and desc in neither. For tp 3 items it should also cover a translation that is empty and one that equals desc_ plus the template id, both of which must leave variant without a desc. These lookups go through static managers, so such a test probably needs a loaded language table, and that still has to be checked.

@@ -248,21 +248,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the data whose desc entry names the description text: the item data first, then the
+    /// config, or null when neither has one.
+    /// </summary>
+    private Variant FindDescSource(Variant itemData, Variant confData)
+    {
+        if (itemData.ContainsKey("desc"))
+        {
+            return itemData;
+        }
+        return confData.ContainsKey("desc") ? confData : null;
+    }
+
     private Variant createItemDescData(Variant itemData, Variant confData)
     {
         Variant variant = new Variant();
         string text = string.Empty;
         // The item data's desc wins over the config's desc. When neither exists, or the HTML text
         // is empty, no group is returned.
-        if (itemData.ContainsKey("desc"))
-        {
-            string htmlText = UIUtility.GetHtmlText("itemname", (string)itemData["desc"]);
-            text = htmlText;
-        }
-        else if (confData.ContainsKey("desc"))
-        {
-            string htmlText2 = UIUtility.GetHtmlText("itemname", (string)confData["desc"]);
-            text = htmlText2;
+        Variant descSource = this.FindDescSource(itemData, confData);
+        if (descSource != null)
+        {
+            text = UIUtility.GetHtmlText("itemname", (string)descSource["desc"]);
         }
         if (text != string.Empty)
         {
@@ -337,29 +345,11 @@
         if ((int)item_conf["tp"] == 3)
         {
             string text = "desc_" + bi.info.tpid;
-            if (itemData.ContainsKey("desc"))
-            {
-                string text2 = SystemManager.database.GetLanguagePark("itemname", (string)itemData["desc"]);
-                if (text2 != string.Empty && text2 != text)
-                {
-                    variant["desc"] = text2;
-                }
-            }
-            else if (confData.ContainsKey("desc"))
-            {
-                string text2 = SystemManager.database.GetLanguagePark("itemname", (string)confData["desc"]);
-                if (text2 != string.Empty && text2 != text)
-                {
-                    variant["desc"] = text2;
-                }
-            }
-            else
-            {
-                string text2 = SystemManager.database.GetLanguagePark("itemname", "desc_" + bi.info.tpid);
-                if (text2 != string.Empty && text2 != text)
-                {
-                    variant["desc"] = text2;
-                }
+            Variant descSource = this.FindDescSource(itemData, confData);
+            string text2 = SystemManager.database.GetLanguagePark("itemname", (descSource != null) ? (string)descSource["desc"] : text);
+            if (text2 != string.Empty && text2 != text)
+            {
+                variant["desc"] = text2;
             }
         }
         // Time fields copy only positive values. client_time comes from the item data, and expire
